Typing an account straight into the ID box accepts anything with a dash, so a half-typed "9A95-" replaces the looked-up accounts and empties the box. Only complete accounts, free of surrounding spaces, should be taken; an incomplete one should leave the list and the entry untouched.

The before-send handler treats any entry with a dash somewhere in it as an account typed by hand. The only test is that `IndexOf("-")` is zero or more, so nothing asks whether there is text on both sides of the dash. Whatever was typed then goes into `comboAcc` as the sole item, is selected, and the box is cleared. Several pages subscribe to `onAccountSelectIndexChanged`, so a broken code probably travels on into their own queries.

With "9A95-" the present lines clear the combo, add an item whose code is "9A95-", select it and wipe the box, so the user loses both the previous accounts and the text they could have finished. With " 9A95-00123" the item's code keeps its leading space, which is unlikely to match a real account. Under the new lines "9A95-" returns false before the combo is touched and stays in the box, and " 9A95-00123" becomes the item "9A95-00123". A well-formed "9A95-0012345" gives the same item as today.

I could let an incomplete entry fall through and be sent as an ID, but a dash already means "not an ID" here, and it would put a meaningless lookup on the wire. Returning false keeps dashed entries local, as they are now. I also do not want to enforce lengths for the two halves or allow only one dash, because nothing in this handler says what every market's accounts look like. The check therefore only requires that the first dash is not at the start and the last one is not at the end, so "A-B-C" still passes.

The trimming has to come before the check, otherwise "9A95- " would count as complete. It applies only to dashed entries; a plain ID goes on exactly as typed. The refusal is silent, like the existing one for an empty box. A test should pin down that "9A95-", "-0012345" and "-" leave the existing items, the selection and the box text alone, that surrounding spaces do not reach the item's code, and that a complete account still replaces the list and clears the box.

@@ -130,6 +130,12 @@
 			return taxComboItem.code;
 		}
 
+		private static bool IsCompleteAccount(string account)
+		{
+			// There must be text before the first "-" and after the last one.
+			return 0 < account.IndexOf('-') && account.LastIndexOf('-') < account.Length - 1;
+		}
+
 		private bool TAxIDAcno_onAfterTxReceive()
 		{
 			// When accounts came back, selecting index 0 leaves the notification to the
@@ -164,12 +170,18 @@
 			{
 				return false;
 			}
-			// An entry containing "-" is taken as an account itself: it becomes the only combo
-			// item, the box is cleared, and false is returned instead of sending.
+			// An entry containing "-" is taken as an account itself and is never sent. A complete
+			// one becomes the only combo item and the box is cleared; an incomplete one leaves the
+			// combo and the box as they are.
 			if (0 <= InputID.Text.IndexOf("-"))
 			{
+				string account = InputID.Text.Trim();
+				if (!IsCompleteAccount(account))
+				{
+					return false;
+				}
 				comboAcc.Items.Clear();
-				comboAcc.AddItem(new TAxComboItem(InputID.Text, InputID.Text), false);
+				comboAcc.AddItem(new TAxComboItem(account, account), false);
 				comboAcc.SelectedIndex = 0;
 				InputID.Text = "";
 				return false;
